Several tests promise something about all nine blobs but only look at one. The braking test is called "brakes every blob" yet reads only Liquid 8. The liquid-form test checks the new radius and joint distance on Liquid 3 only. The wall-climb test measures Liquid 2's velocity and climbing flag, although its own comment says every blob is pushed. A bug that leaves one blob behind, such as an off-by-one in the blob loop, would pass unnoticed. Add a short way to run a check on every blob, and use it so these tests cover all nine.

The class's opening comment says it checks the player's nine liquid blobs. The blobs are named "Liquid 0" to "Liquid 8", and the Blob helper builds that name from an index. Several tests, though, settle for a single sample. ReleasingBrakesEveryBlob sets all nine velocities in a foreach over Enumerable.Range(0, 9). It then calls StopRight on blob 0 and asserts only Velocity("Liquid 8").x, and StopLeft is checked the same way. LiquidFormThenSteamFormThenBack reads the radius of 0.9 and the distance of 0.5 from Liquid 3 alone. HoldingJumpOnAWallClimbs takes its start velocity from Liquid 2, checks its growth, and then checks that Liquid 2's climbing flag is false.

Under the present lines, a controller that brakes only blobs 1 to 8, or that shrinks only some colliders, passes. In the climb test a blob that never starts climbing is missed unless it happens to be Liquid 2. The test names and comments already claim the wider property: "brakes every blob", and "nine climbing blobs each push every blob up". The assertions are narrower than the claims.

I want one small helper beside Blob and Health that runs a check once per blob index. It loops over Enumerable.Range(0, 9), which the file already uses, and calls a System.Action<int>. The namespace is written out because the file imports System.Linq but not System. This keeps the "Liquid " + i naming in one place of use and reads naturally in the tests, for example EachBlob(i => Assert.Equal(..., Velocity("Liquid " + i).x, 4)). The existing inline foreach loops that set velocities can use the same helper, so the setup and the checks in the braking test look alike.

I considered copying the explicit for loop from the jump test instead. That would mean repeating the same loop header in every test that needs it, and each copy could get the bound wrong. A helper returning an index array would work too, but callers would still need their own loops. Passing the check in is the shortest form.

In the braking test, every blob starts at 10. Under the new lines, all nine must read 10 - 10/2 * 0.02 = 9.9 after StopRight, blob 0 included. After the reset to -2 and StopLeft, all nine must read -2 + 2/4 * 0.02 = -1.99. Today only blob 8 is held to those numbers. I am adding no new expected values, only extending the existing ones across the indices. I update the comment from "also brakes blob 8" to say that all nine are braked alike.

The climb test needs a per-blob baseline, because the nine blobs need not move at the same vertical speed when the key takes effect. I take an array of nine start velocities after the first step. After ten more steps each blob must have gained 10 * (9 * 0.01 - 0.01) = 0.8, within three decimals, which is the same formula applied per index. Before Space is released, I also assert that every blob reports climbing as true. The comment "nine climbing blobs" states this, and it shows that the later false check really records a change. After release, all nine must report climbing false.

In the liquid-form test, the radius and distance checks after the switching step now cover every blob. The velocity bookkeeping stays on Liquid 3, so the slam and gravity arithmetic and its comments are untouched. I add a short comment saying the shape change lands on every blob in the same step. The later radius, steam distance and sort-order checks stay as they are. That keeps the change to four places, and the Liquid 5 checks in the mutual-exclusion test already cover a second index.

No check is dropped or loosened. Every assertion that exists today still runs for its original blob, since 2, 3 and 8 all fall within 0 to 8, and the other eight blobs are checked alongside it. Nothing outside this test class calls these members, so adding a static helper changes nothing for the rest of the program. One thing to keep in mind is that a failure message now reports the values but not the index. The lambda's stack frame still points to the failing line, which is acceptable for a test.

@@ -19,6 +19,14 @@
     static PlayerLiquidControl Blob(int i) => Get<PlayerLiquidControl>("Liquid " + i);
     static PlayerHealth Health => Get<PlayerHealth>("Player");
 
+    /// <summary>
+    /// Runs a check once for each of the nine blobs, passing the blob's index.
+    /// </summary>
+    static void EachBlob(System.Action<int> check)
+    {
+        foreach (var i in Enumerable.Range(0, 9)) check(i);
+    }
+
     [Fact]
     public void LiquidFormThenSteamFormThenBack()
     {
@@ -30,8 +38,13 @@
         // belongs to the form switch alone.
         var before = Velocity("Liquid 3").y;
         Engine.Step();
-        Assert.Equal(0.9f, Get<CircleCollider2D>("Liquid 3").radius);
-        Assert.Equal(0.5f, Get<DistanceJoint2D>("Liquid 3").distance);
+        // Every blob takes the liquid shape on the same step, not only the one whose velocity is
+        // tracked.
+        EachBlob(i =>
+        {
+            Assert.Equal(0.9f, Get<CircleCollider2D>("Liquid " + i).radius);
+            Assert.Equal(0.5f, Get<DistanceJoint2D>("Liquid " + i).distance);
+        });
         // One body slam of 2 on top of the extra gravity, and one water sound.
         Assert.Equal(before - 2.01f, Velocity("Liquid 3").y, 3);
         Assert.StartsWith("waterAudio", Get<AudioSource>("Player").clip.name);
@@ -91,14 +104,14 @@
     public void ReleasingBrakesEveryBlob()
     {
         Play("W1L1");
-        foreach (var i in Enumerable.Range(0, 9)) Get<Rigidbody2D>("Liquid " + i).velocity = new Vector2(10, 0);
+        EachBlob(i => Get<Rigidbody2D>("Liquid " + i).velocity = new Vector2(10, 0));
         Blob(0).StopRight();
-        // A call on blob 0 also brakes blob 8: 10 - 10/2 * 0.02 = 9.9.
-        Assert.Equal(10 - 10f / 2 * 0.02f, Velocity("Liquid 8").x, 4);
-        foreach (var i in Enumerable.Range(0, 9)) Get<Rigidbody2D>("Liquid " + i).velocity = new Vector2(-2, 0);
+        // A call on blob 0 brakes all nine blobs alike, blob 0 included: 10 - 10/2 * 0.02 = 9.9.
+        EachBlob(i => Assert.Equal(10 - 10f / 2 * 0.02f, Velocity("Liquid " + i).x, 4));
+        EachBlob(i => Get<Rigidbody2D>("Liquid " + i).velocity = new Vector2(-2, 0));
         Blob(0).StopLeft();
-        // Braking leftward motion uses a divisor of 4: -2 + 2/4 * 0.02 = -1.99.
-        Assert.Equal(-2 + 2f / 4 * 0.02f, Velocity("Liquid 8").x, 4);
+        // Braking leftward motion uses a divisor of 4 for every blob: -2 + 2/4 * 0.02 = -1.99.
+        EachBlob(i => Assert.Equal(-2 + 2f / 4 * 0.02f, Velocity("Liquid " + i).x, 4));
     }
 
     [Fact]
@@ -128,13 +141,16 @@
         Touch("Wall");
         Input.Press(KeyCode.Space);
         Engine.Step();
-        var start = Velocity("Liquid 2").y;
+        var start = new float[9];
+        EachBlob(i => start[i] = Velocity("Liquid " + i).y);
         Engine.Step(10);
-        // Nine climbing blobs each push every blob up by 0.01 a step, against 0.01 of extra gravity.
-        Assert.Equal(start + 10 * (9 * 0.01f - 0.01f), Velocity("Liquid 2").y, 3);
+        // Nine climbing blobs each push every blob up by 0.01 a step, against 0.01 of extra gravity,
+        // so all nine gain the same 0.8 over ten steps.
+        EachBlob(i => Assert.Equal(start[i] + 10 * (9 * 0.01f - 0.01f), Velocity("Liquid " + i).y, 3));
+        EachBlob(i => Assert.True(Get<PlayerJump>("Liquid " + i).climbing));
         Input.Release(KeyCode.Space);
         Engine.Step();
-        Assert.False(Get<PlayerJump>("Liquid 2").climbing);
+        EachBlob(i => Assert.False(Get<PlayerJump>("Liquid " + i).climbing));
     }
 
     [Fact]
